Checking settings for a new database should recognise every name the server already uses. Today, once the server and login are proven to work, the check simply tries to open the target, and any failure counts as proof that the name is free. A database that is offline, or that this login has no access to, therefore passes as available, and the user only learns otherwise when creation fails later. Such names should be reported as already existing, with the same error as today. Checks of existing databases, and names that really are free, should give the results they give now.

With `isNew` set, the check works in two steps. It points the builder at `master` and opens a connection, so that an unreachable server or a bad login shows up before the database name matters. It then puts the requested name back and opens again. If that second open succeeds, the database exists; if it fails, the comment states outright that any failure, whatever its cause, is taken to mean the name is free.

That last inference is the weak spot. A failed open says that this login cannot get into that database right now, which is not the same as the database being absent. An offline database fails to open, and so does one in which the login has no user. In both cases the name is taken, and creating a database under it is bound to fail, probably in some later step where the message is much less helpful than the one this check can give.

Take a server with a database called Sales that the login may not enter. Under the present lines the probe against `master` succeeds, the open of Sales fails, and the failure is read as a free name, so the result is null, which means success. Under the new lines the first probe also finds Sales among the server's databases, and the check returns `DatabaseNameExistsError` carrying the name Sales. For a name such as Sales2 that nothing uses, the lookup finds no row, the open fails as it does now, and the result is still null.

One tempting route is to read the error number of the failed second open and accept only the one for a database that cannot be opened as a sign of a free name. That does not settle the matter, because SQL Server uses the same number for a missing database and for one the login may not enter. The number cannot separate the two cases I care about. The server's own list can, so I ask `sys.databases`, which has a row for each database whatever its state.

The connection to `master` is already being opened for the first probe, so the lookup belongs there and needs no third connection. I let `CheckExistingConnection` take an optional `Action<SqlConnection>` that runs right after `Open`, and the new-database path passes a lambda that records whether the name is listed. The parameter defaults to null, so a call that passes only the builder opens and closes the connection exactly as before. If the probe itself fails, its error is returned first, and server and login problems keep their precedence over anything about the name.

I do not drop the second open in favour of the lookup. An administrator can deny a login the right to see the full list, and such a login may still be able to open the target. Relying on the list alone would turn a name that is correctly reported as taken today into a free one. Keeping both means a name is reported as taken if either source says so, and the change can only add detections. What remains uncovered is a login that can neither see the database in the list nor open it; that still reads as free, and the login offers no further evidence to go on.

The lookup must not become a new way for the check to fail. If the query raises a `SqlException`, because the view is missing on a very old server or the query times out, `IsDatabaseListed` returns false and the flow carries on to the direct attempt, which is today's behaviour. That catch has to sit inside the helper: a `SqlException` escaping from it would land in the handler around `Open`, and a failed list query would be presented as a failed connection.

The query gets a time limit too. A `SqlCommand` waits 30 seconds by default, which may be longer than the settings allow for connecting, and someone is probably waiting on the answer in a dialog. Setting `CommandTimeout` from `conn.ConnectionTimeout` keeps the lookup within the limit already chosen in the connection string. Zero means no limit for both values, so that case carries over without special handling.

The name travels as an `NVarChar` parameter, so quotes or brackets in it need no escaping. I leave its size out on purpose. With a fixed size of 128 an overlong name would be cut to its first 128 characters and could match a different database. The comparison follows the collation of the `name` column, so on a case-insensitive server sales and Sales count as the same name, which is also how the server treats them when a database is created.

Settings without a database name deserve a thought. The lookup then searches for an empty string and finds nothing, and the second step opens whatever default database the login has, as it does at present. The outcome for that input does not move, and deciding whether an empty name should have an answer of its own is a separate question.

Callers are affected only where the task intends. The client manager asks for a plain check and compares the result with null, and that path runs no lookup. The connection selection handler in the UI passes `isNew` through and can now receive the name-exists error in cases where it used to get null. It is an error the new-database check already produces, so the handler most likely displays it without any work there. `SqlDbType` needs `using System.Data`, and the opening comment, the `isNew` description and the summary of `CheckNewConnection` have to tell the new story.

Tests for this need a real server. The key case is a database taken offline, checked with `isNew` true, which should yield the name-exists error. A second case uses a login without access to an online database and expects the same. Beside them, an unused name should still give null, a reachable existing database should still be reported as taken, and a wrong password should still produce the login error rather than anything about the name. A login denied the view of the list but allowed into the target would pin down why the direct attempt stays.

@@ -1,11 +1,13 @@
 /*
  * Validates SQL Server settings by actually opening connections. CheckConnection parses the
  * settings and fills in the password. It then either checks an existing database or, for a new
- * one, first proves that the server and login work against the system database and then confirms
- * that the target name is still free. Failures to open are translated by error number into
- * CheckConnectionError values, and null means success.
+ * one, first proves that the server and login work against the system database. The same
+ * connection is used to look the target name up in the server's list of databases, and only a
+ * name that is neither listed there nor possible to open counts as free. Failures to open are
+ * translated by error number into CheckConnectionError values, and null means success.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using ALROLIO.Common.Application;
 
@@ -18,11 +20,20 @@
     {
         private const string SystemDatabaseName = "master";
 
+        // The view has a row for each database whatever its state, so one that is offline or
+        // closed to the login is found as well.
+        private const string DatabaseListedQuery =
+            "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+
         /// <summary>
         /// Checks SQL Server <see cref="SqlConnection"/>, returning a result of the operation.
         /// </summary>
         /// <param name="connection"><see cref="SqlConnection"/> to check.</param>
-        /// <param name="isNew">Indicates whether the connection points to a new database.</param>
+        /// <param name="isNew">
+        /// Indicates whether the connection points to a new database. Its name then must not be in
+        /// use on the server yet, not even by a database that the login cannot open.
+        /// </param>
+        /// <returns>The error found, or null when the settings can be used.</returns>
         public CheckConnectionError CheckConnection(IConnectionSettings connection, bool isNew = false)
         {
             if (connection.IsEmpty())
@@ -55,21 +66,33 @@
 
         /// <summary>
         /// The shared builder is switched to master for the first probe, so server and login errors
-        /// surface before the database name matters.
+        /// surface before the database name matters. The same probe looks the name up in the
+        /// server's list of databases.
         /// </summary>
         private CheckConnectionError CheckNewConnection(SqlConnectionStringBuilder connBuilder)
         {
             string database = connBuilder.InitialCatalog;
             connBuilder.InitialCatalog = SystemDatabaseName;
-            CheckConnectionError result = CheckExistingConnection(connBuilder);
+            bool isListed = false;
+            CheckConnectionError result = CheckExistingConnection(
+                connBuilder,
+                conn => isListed = IsDatabaseListed(conn, database));
             if (result != null)
             {
                 return result;
             }
 
+            // A listed name is taken even when the database cannot be opened, for example because
+            // it is offline or the login has no access to it.
+            if (isListed)
+            {
+                return CheckConnectionError.DatabaseNameExistsError(database);
+            }
+
             connBuilder.InitialCatalog = database;
-            // Opening the target successfully means the database already exists; any failure,
-            // whatever its cause, is taken to mean the name is free.
+            // The list can be hidden from the login, so the name is also tried directly. Opening
+            // the target successfully means the database already exists; any failure at this point
+            // is taken to mean the name is free.
             result = CheckExistingConnection(connBuilder);
             if (result == null)
             {
@@ -79,13 +102,49 @@
             return null;
         }
 
-        private CheckConnectionError CheckExistingConnection(SqlConnectionStringBuilder connBuilder)
+        /// <summary>
+        /// Looks the name up in the server's list of databases over an open connection. False also
+        /// covers a list that cannot be read, so the caller still has to try the name itself.
+        /// </summary>
+        private static bool IsDatabaseListed(SqlConnection conn, string database)
+        {
+            using (SqlCommand command = conn.CreateCommand())
+            {
+                command.CommandText = DatabaseListedQuery;
+                // The lookup may take no longer than opening the connection was allowed to.
+                command.CommandTimeout = conn.ConnectionTimeout;
+                // No explicit size: a fixed one would cut a longer name short, and the rest could
+                // match a different database.
+                command.Parameters.Add("@name", SqlDbType.NVarChar).Value = database;
+
+                try
+                {
+                    return (int)command.ExecuteScalar() > 0;
+                }
+                catch (SqlException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and, when <paramref name="inspect"/> is given, hands it over while
+        /// it is still open.
+        /// </summary>
+        private CheckConnectionError CheckExistingConnection(
+            SqlConnectionStringBuilder connBuilder,
+            Action<SqlConnection> inspect = null)
         {
             try
             {
                 using (var conn = new SqlConnection(connBuilder.ConnectionString))
                 {
                     conn.Open();
+                    if (inspect != null)
+                    {
+                        inspect(conn);
+                    }
                 }
             }
             catch (SqlException ex)
